A fiscal note item stores its total and its ICMS, IPI, PIS, Cofins and II amounts beside the quantity, price, bases and rates they come from, but cannot say whether they agree. An ICMS amount left at 0 with a base of 100 and a rate of 18 passes silently. I want an item to give the calculated figure for each of these amounts, to the cent, and to name the stored ones that differ by more than a tolerance the caller chooses. Amounts with nothing to calculate from are not judged. Stored values must never change by themselves.

The item is a passive record. The header states that no member computes, validates or rounds anything, and the accessors around ValorTotal and ValorIcms bear that out: each getter returns its field and each setter assigns it. That is a reasonable contract for a data class, but it leaves the item unable to answer an obvious question about itself, which is whether its amounts fit the figures stored next to them.

The existing comments already describe the gap. The one on ValorTotal says that with Quantidade 3 and ValorUnit 2.50 the total still reads 0 until someone assigns 7.50 or any other amount. The one on ValorIcms says that a base of 100 and a rate of 18 leave the amount at 0. Both describe an item that is internally inconsistent and gives no sign of it. Any code that wants to notice has to repeat the multiplication, the division by 100 and the rounding itself.

The tempting fix is to make ValorTotal and the tax amounts derived properties. I reject it. The setters are public, and whatever loads a saved note probably goes through them, so a getter that recalculates would replace an amount that was really issued with one worked out today. Recalculating inside the setters of quantity, base or rate is worse still, because the result would depend on the order in which a caller fills the item.

So the stored values stay exactly as assigned and the calculation sits beside them. Each of the six amounts gets a method that returns what the figures come to: CalcularValorTotal, CalcularValorIcms, CalcularValorIpi, CalcularValorPis, CalcularValorCofins and CalcularValorII. None of them writes to a field. A caller that wants the calculated figure can assign it explicitly, and a caller that does not ask sees no difference.

I make these methods and not read-only properties on purpose. A class like this is probably bound to grids or mapped to records by its properties, and new properties could turn up there as extra columns. That still has to be checked, but methods avoid the question. NFModelo5565 holds items in two lists, and a class in the print code inherits from this one; both only gain members they can ignore. If the inheriting class happened to declare a method with the same signature, it would hide mine with a warning and not break.

On top of the calculations I want one question a caller can ask once per item: ListarValoresDivergentes takes a tolerance and returns the names of the stored amounts that are off by more than it. A single bool would be simpler, but it would send the user hunting through six figures. The names are the property names, in a fixed order starting with ValorTotal and ending with ValorII, so a screen can translate or highlight them as it likes.

Take an item with Quantidade 3, ValorUnit 2.50, ValorTotal 7.50, BaseIcms 100, AliqIcms 18 and ValorIcms never assigned. Today ValorIcms reads 0, and nothing on the item distinguishes that from a correct amount. With the new methods, CalcularValorTotal returns 7.50 and CalcularValorIcms returns 18. With a tolerance of 0.01 the list holds exactly one name, ValorIcms, and the property itself still reads 0 afterwards.

The tolerance matters because amounts calculated elsewhere may be rounded slightly differently. On the same item, a ValorIcms of 18.01 differs from 18 by 0.01. The comparison is strictly greater than, so a tolerance of 0.01 accepts it, while 18.02 is listed. A tolerance of 0 lists 18.01 as well. I leave the number to the caller as a required argument, because the class has no basis for deciding how strict a particular check should be.

Rounding needs a deliberate choice. Math.Round on a decimal sends halves to the even digit by default, so a quantity of 1.5 at 0.15, which is 0.225, would become 0.22. People checking a note by hand expect 0.23, so I pass MidpointRounding.AwayFromZero. The same applies to a base of 0.25 at 18 percent: 0.045 becomes 0.05 and not 0.04. Everything stays in decimal, so no binary fraction error creeps in before the rounding.

Rates are read as percentages, which is the reading the ValorIcms comment implies with its rate of 18 on a base of 100. The division by 100 lives in one private helper shared by the five taxes, so they cannot drift apart. The total has no rate, so it does its own multiplication with the same rounding rule. I take ValorTotal as the gross amount, quantity times price, without freight or discount. The comment's 3 times 2.50 giving 7.50 supports that, though whether every caller fills it that way still has to be checked.

Unset values are the awkward case. These are plain decimals, so a base that was never given looks the same as a base of 0. If both figures behind an amount are 0, there is nothing to calculate from, and a nonzero amount may be perfectly legitimate, for instance a contribution charged per unit of product. Reporting it would be noise, so the check leaves that amount out. The same rule covers the total when both quantity and unit price are 0.

When only one of the two figures is 0, the amount is judged. A base of 0 with a rate of 18 and a stored amount of 18 is listed, because the calculation gives 0 and a rate without a base deserves a look. A fresh item has every pair at 0, so it returns an empty list and not six complaints.

A name in the list is a hint and not a verdict. A tax can be deferred or reduced in ways that base times rate does not capture, and the item's CST codes would be needed to judge that. I prefer not to put tax rules into this class on a guess, so the method reports and never throws, and its comment says as much. The header also has to change: it claims that no member computes anything, which stops being true, so it should say that the setters do not and that the new methods store nothing.

Tests should pin the 7.50 and 18 examples, both half-cent cases, and the tolerance boundary at 18.01 and 18.02. They should also cover an amount whose two source figures are 0, an amount where only one is, an empty list for a new item, and the order of names when several amounts disagree. One more should read every stored amount before and after the check and find them equal, since leaving them untouched is the promise existing callers depend on.

@@ -1,13 +1,16 @@
 /*
- * Holds one line item of a fiscal note as a plain in-memory record. Each member stores a value in
- * a private field or an auto-property, except GeradoEm and GeradoPor, which read a stored value
- * back in another form. No member computes, validates or rounds anything, so totals, tax amounts
- * and flags are exactly what the caller assigned. The item points up to its note through
- * NotaFiscalID and down to its tax and fuel sections through five reference properties; the
+ * Holds one line item of a fiscal note as a plain in-memory record. Each property stores a value
+ * in a private field or an auto-property, except GeradoEm and GeradoPor, which read a stored value
+ * back in another form. No setter computes, validates or rounds anything, so totals, tax amounts
+ * and flags are exactly what the caller assigned. The CalcularValor... methods work out the total
+ * and the taxes from the stored figures, and ListarValoresDivergentes names the stored amounts
+ * that disagree with them; none of these methods changes the item. The item points up to its note
+ * through NotaFiscalID and down to its tax and fuel sections through five reference properties; the
  * section classes shown carry their own NFItenID and NotaFiscalID fields for matching back. Some
  * fuel fields exist both here and in Itens_Combustivel, and nothing keeps the two copies in step.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SyriVia.Classes.AcessoDados.NotasFiscais.NFModelo5565
 {
@@ -122,7 +125,8 @@
 
         /// <summary>
         /// Stored as given, not derived: with Quantidade 3 and ValorUnit 2.50 this still reads 0
-        /// until a caller assigns 7.50 or any other amount.
+        /// until a caller assigns 7.50 or any other amount. CalcularValorTotal returns the 7.50
+        /// without storing it.
         /// </summary>
         public decimal ValorTotal
         {
@@ -130,6 +134,15 @@
             set { valorTotal = value; }
         }
         private decimal valorTotal;
+
+        /// <summary>
+        /// Quantidade times ValorUnit, rounded to two places with halves away from zero. Freight,
+        /// insurance, discount and other amounts are not included.
+        /// </summary>
+        public decimal CalcularValorTotal()
+        {
+            return Math.Round(quantidade * valorUnit, 2, MidpointRounding.AwayFromZero);
+        }
 
         /// <summary>
         /// The ...Trib members form a second, independent set of EAN, unit, quantity and unit
@@ -362,7 +375,8 @@
         /// <summary>
         /// ValorIcms, like ValorIpi, ValorPis, ValorCofins and ValorII, is stored beside its base
         /// and rate but never recomputed from them. A base of 100 and a rate of 18 leave ValorIcms
-        /// at 0 until it is assigned.
+        /// at 0 until it is assigned. The CalcularValor... method of each tax returns the amount
+        /// its base and rate give, here 18, without storing it.
         /// </summary>
         public decimal ValorIcms
         {
@@ -371,6 +385,11 @@
         }
         private decimal valorIcms;
 
+        public decimal CalcularValorIcms()
+        {
+            return CalcularImposto(baseIcms, aliqIcms);
+        }
+
         public decimal ValorIpi
         {
             get { return valorIpi; }
@@ -391,6 +410,11 @@
             set { aliqIpi = value; }
         }
         private decimal aliqIpi;
+
+        public decimal CalcularValorIpi()
+        {
+            return CalcularImposto(baseIPI, aliqIpi);
+        }
 
         /// <summary>
         /// These bool flags are plain auto-properties with no effect inside this class; whatever
@@ -443,6 +467,11 @@
         }
         private decimal valorPis;
 
+        public decimal CalcularValorPis()
+        {
+            return CalcularImposto(baseCalculoPis, aliquotaPis);
+        }
+
         public int CSTCofins
         {
             get { return cSTCofins; }
@@ -471,6 +500,11 @@
         }
         private decimal valorCofins;
 
+        public decimal CalcularValorCofins()
+        {
+            return CalcularImposto(baseCalculoCofins, aliquotaCofins);
+        }
+
         public decimal BaseCalculoII
         {
             get { return baseCalculoII; }
@@ -491,6 +525,55 @@
             set { valorII = value; }
         }
         private decimal valorII;
+
+        public decimal CalcularValorII()
+        {
+            return CalcularImposto(baseCalculoII, aliquotaII);
+        }
+
+        /// <summary>
+        /// Names the stored amounts that differ from the calculated ones by more than tolerancia,
+        /// in the order checked below; the list is empty when none does. A name is a hint, not
+        /// proof of an error: a tax may be reduced or deferred in ways base and rate do not show.
+        /// </summary>
+        public List<string> ListarValoresDivergentes(decimal tolerancia)
+        {
+            List<string> divergentes = new List<string>();
+
+            if (Diverge(quantidade, valorUnit, valorTotal, CalcularValorTotal(), tolerancia))
+                divergentes.Add("ValorTotal");
+            if (Diverge(baseIcms, aliqIcms, valorIcms, CalcularValorIcms(), tolerancia))
+                divergentes.Add("ValorIcms");
+            if (Diverge(baseIPI, aliqIpi, valorIpi, CalcularValorIpi(), tolerancia))
+                divergentes.Add("ValorIpi");
+            if (Diverge(baseCalculoPis, aliquotaPis, valorPis, CalcularValorPis(), tolerancia))
+                divergentes.Add("ValorPis");
+            if (Diverge(baseCalculoCofins, aliquotaCofins, valorCofins, CalcularValorCofins(), tolerancia))
+                divergentes.Add("ValorCofins");
+            if (Diverge(baseCalculoII, aliquotaII, valorII, CalcularValorII(), tolerancia))
+                divergentes.Add("ValorII");
+
+            return divergentes;
+        }
+
+        /// <summary>
+        /// Takes the rate as a percentage and rounds to two places with halves away from zero.
+        /// </summary>
+        private static decimal CalcularImposto(decimal baseCalculo, decimal aliquota)
+        {
+            return Math.Round(baseCalculo * aliquota / 100m, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// When both factors are 0 there is nothing to calculate from, so the amount is not judged.
+        /// </summary>
+        private static bool Diverge(decimal fator1, decimal fator2, decimal valor, decimal calculado, decimal tolerancia)
+        {
+            if (fator1 == 0 && fator2 == 0)
+                return false;
+
+            return Math.Abs(valor - calculado) > tolerancia;
+        }
 
         public decimal DespesaAduaneira
         {
